Several tests chain commands through the `Run` helper, which returns only the last command's report. Nothing checks what happened in between, so a step that silently does nothing can go unnoticed whenever the final state still looks right. For example, if "click Play" on the menu stopped working, "click Play" followed by "click Back" would still end on the menu and pass. The tests should check the report of every step in these chains, not only the last one, so that each command is shown to do its own part of the journey.

The `Run` helper folds the commands with `Aggregate`, calls `Host.Run` for each one and keeps only the latest report. Its doc comment says so. That suits a test whose only interest is where the chain ends. Most chains here, though, pass through intermediate scenes whose reports are thrown away, and that leaves real gaps in what the tests can catch.

The clearest case is `ChoiceOpensEachSceneAtItsSpeed`. It runs "click Play" then "click Back" and asserts the result starts with "Menu speed 1 ". The test starts on the menu, because the constructor loads "Menu" with `Time.timeScale` set to 1. If "click Play" did nothing, the menu would stay loaded, and "click Back" would probably find no Back button there. The last report would then still be "Menu speed 1 …" and the assertion would pass. The test is meant to prove a round trip and cannot tell one from standing still. With a per-step check, the first report would start with "Menu " instead of "MiniGames " and the test would fail, as it should.

`MenuPlaysAndQuits` has a related weakness. It runs "click Exit" and "click Play" together, then checks `Application.hasQuit` at the very end. The comment explains that Exit sets the flag but Run keeps going. The assertion cannot say which command set it, and the report after Exit is never looked at. I want to run Exit alone, check that its report still starts with "Menu " and that the flag is set, and only then click Play and check for "MiniGames ". The flag is static and the constructor does not reset it, so checking it right after Exit is the most this test can pin down. Resetting it is a separate matter and I leave it alone.

I could change `Run` to return every report, but its contract is "last report only", it reads well in single-command calls, and tests like `VolumeGoesToTheMixer` and the `wait` steps rely on it. Instead I add a second small helper next to it. It runs the commands in order and returns all the reports as an array. I build it with `Select` and a lambda over `Host.Run`, followed by `ToArray`. `Select` is lazy, and `ToArray` forces every command to run once, in order, before any assertion looks at the results. That ordering matters because the host keeps its state in static fields. The method needs only `System.Linq`, which is already imported, so no new import is required.

Then each chained test checks its middle steps. In the choice test, every "click Play" and every "click End" must give a report starting with "MiniGames ". I check only the prefix there, not the speed. The reports I know for MiniGames show speed 1 after End from a Game round, but I do not want to claim a speed after Play from the menu that no test already shows. The final assertions ("Menu speed 1 ", "Find speed 3 ", "Game speed 2 ") stay exactly as they are and now apply to the last element of each array.

In `RoundIsLostWhenTheTimerRunsOut` and `MouseClickWalksThroughThePanels`, the opening "click Play" gets the same "MiniGames " check. The existing checks on the Game report and on " Panel1" move onto the second element unchanged. In the panel test I name the array `steps` and not `shown`, because the `foreach` below already declares a `string shown`, and C# rejects a local that shadows one in an enclosing scope. I use the same name everywhere for consistency.

`AnswerWinsAndRightShowsTheWinner` gains the most. After "click Game" the report should start "Game speed 2 " and contain "Timer(Timer:9) Music Answer", matching what the other tests show for a fresh round. The "click Answer" report keeps its existing `EndsWith` check. The "wait 5" before "click Right" was invisible until now. After a win the timer must not run down, and the report after "click Right" already shows "Timer(Timer:9) Music(paused) Right WinnerImage". So the report straight after the wait must already contain "Timer(Timer:9) Music(paused) Right". If waiting kept ticking the timer, the last report alone might not show it, but this check would.

In `EndAndRestartLeaveTheRound`, the regex on the Restart report stays as it is. In front of it I check that Play reaches "MiniGames ", that Find opens at "Find speed 3 ", and that after "wait 5" the report still starts "Find speed 3 ". That last check shows the change to speed 2 comes from Restart and not from anything the wait did. I do not assert that Restart appears only after the wait. The fresh-round report after Restart ends in "Music Answer End Restart", so End and Restart are evidently listed from the start, and such a check would prove nothing.

Edge cases are few. Each array index matches a command's position, and I only index up to the number of commands passed. Every old assertion survives on the same report it used to see, so no check is loosened. Adding the stricter middle checks is the whole change.

To pin down the effect with values: today, `Run("click Play", "click Back")` returns only the final report, "Menu speed 1 …". That passes whether or not Play worked. With the new helper the same commands give two reports. The first must start "MiniGames " and the second "Menu speed 1 ". A broken Play makes the first report start "Menu " and fails the test. Likewise, for "wait 5" then "click Right" after a win, the test used to see only "… Timer(Timer:9) Music(paused) Right WinnerImage". Now it also requires "Timer(Timer:9) Music(paused) Right" in the report taken right after the wait.

@@ -24,12 +24,20 @@
     /// </summary>
     static string Run(params string[] commands) => commands.Aggregate("", (shown, command) => Host.Run(command));
 
+    /// <summary>
+    /// Runs the commands in order and returns every report, so a test can check each step
+    /// instead of only where the chain ends.
+    /// </summary>
+    static string[] Steps(params string[] commands) => commands.Select(command => Host.Run(command)).ToArray();
+
     [Fact]
     public void MenuPlaysAndQuits()
     {
-        // Exit sets the quit flag but Run keeps going, so the later Play still loads MiniGames.
-        Assert.StartsWith("MiniGames ", Run("click Exit", "click Play"));
+        // Exit sets the quit flag but leaves the menu loaded, and Run keeps going, so the later
+        // Play still loads MiniGames. Checking each step on its own shows the flag comes from Exit.
+        Assert.StartsWith("Menu ", Run("click Exit"));
         Assert.True(Application.hasQuit);
+        Assert.StartsWith("MiniGames ", Run("click Play"));
     }
 
     [Fact]
@@ -48,15 +56,25 @@
     [Fact]
     public void ChoiceOpensEachSceneAtItsSpeed()
     {
-        Assert.StartsWith("Menu speed 1 ", Run("click Play", "click Back"));
-        Assert.StartsWith("Find speed 3 ", Run("click Play", "click Find"));
-        Assert.StartsWith("Game speed 2 ", Run("click End", "click Game"));
+        // Each hop must really pass through MiniGames; otherwise Play then Back could end on the
+        // menu without ever leaving it.
+        string[] steps = Steps("click Play", "click Back");
+        Assert.StartsWith("MiniGames ", steps[0]);
+        Assert.StartsWith("Menu speed 1 ", steps[1]);
+        steps = Steps("click Play", "click Find");
+        Assert.StartsWith("MiniGames ", steps[0]);
+        Assert.StartsWith("Find speed 3 ", steps[1]);
+        steps = Steps("click End", "click Game");
+        Assert.StartsWith("MiniGames ", steps[0]);
+        Assert.StartsWith("Game speed 2 ", steps[1]);
     }
 
     [Fact]
     public void RoundIsLostWhenTheTimerRunsOut()
     {
-        Assert.Contains("Timer(Timer:9) Music Answer", Run("click Play", "click Game"));
+        string[] steps = Steps("click Play", "click Game");
+        Assert.StartsWith("MiniGames ", steps[0]);
+        Assert.Contains("Timer(Timer:9) Music Answer", steps[1]);
         // wait 0.5 runs two quarter-second frames plus a zero-length one.
         Assert.Contains("Timer(Timer:8) Music Answer", Run("wait 0.5"));
         Assert.EndsWith("Timer(Timer:0) Music(paused) Wrong Answer(Win) End Restart | heard GameOverSound", Run("wait 4"));
@@ -66,8 +84,15 @@
     [Fact]
     public void AnswerWinsAndRightShowsTheWinner()
     {
-        Assert.EndsWith("Music(paused) Right Answer End Restart | heard WinSound", Run("click Play", "click Game", "click Answer"));
-        Assert.Contains("Timer(Timer:9) Music(paused) Right WinnerImage", Run("wait 5", "click Right"));
+        string[] steps = Steps("click Play", "click Game", "click Answer");
+        Assert.StartsWith("MiniGames ", steps[0]);
+        Assert.StartsWith("Game speed 2 ", steps[1]);
+        Assert.Contains("Timer(Timer:9) Music Answer", steps[1]);
+        Assert.EndsWith("Music(paused) Right Answer End Restart | heard WinSound", steps[2]);
+        // Once the answer is in, waiting no longer runs the timer down.
+        steps = Steps("wait 5", "click Right");
+        Assert.Contains("Timer(Timer:9) Music(paused) Right", steps[0]);
+        Assert.Contains("Timer(Timer:9) Music(paused) Right WinnerImage", steps[1]);
     }
 
     [Fact]
@@ -75,14 +100,21 @@
     {
         // Restart from the Find round, which runs at speed 3, opens the Game scene at speed 2 with
         // a fresh timer.
-        Assert.Matches("^Game speed 2 .* Timer\\(Timer:9\\) Music Answer End Restart$", Run("click Play", "click Find", "wait 5", "click Restart"));
+        string[] steps = Steps("click Play", "click Find", "wait 5", "click Restart");
+        Assert.StartsWith("MiniGames ", steps[0]);
+        Assert.StartsWith("Find speed 3 ", steps[1]);
+        // The wait keeps the Find round at its own speed; only Restart switches to Game.
+        Assert.StartsWith("Find speed 3 ", steps[2]);
+        Assert.Matches("^Game speed 2 .* Timer\\(Timer:9\\) Music Answer End Restart$", steps[3]);
         Assert.StartsWith("MiniGames speed 1 ", Run("click End"));
     }
 
     [Fact]
     public void MouseClickWalksThroughThePanels()
     {
-        Assert.EndsWith(" Panel1", Run("click Play", "key Space"));
+        string[] steps = Steps("click Play", "key Space");
+        Assert.StartsWith("MiniGames ", steps[0]);
+        Assert.EndsWith(" Panel1", steps[1]);
         foreach (string shown in "Panel2 Panel3 Panel4 Panel5 Panel6 Panel7 PanelSelect Walkthrough Walkthrough".Split())
         {
             // Each Mouse0 press moves on one panel; after PanelSelect no panel stays active, so
